When an invoice test fails, its failure usually says very little about why. The bulk-invoicing tests look up the procedure call they check with a bare Single, so a missing or doubled call ends in "Sequence contains no matching element" and nothing else. Some runs are checked for success with no message at all. The price-total test parses the response without checking its status first. Each failure should name what went wrong and show what was sent: the status and body of a failed request, and the errors and full list of procedure calls of a failed bulk run. No check may become weaker.

The bulk-invoicing tests drive `BulkDeliveryInvoicingProcessRequestHandler` against the `DeliveryNotes` proxy. The proxy records every stored-procedure call in `Sent` as a procedure name with its argument dictionary. The tests then pick out the one call they care about with `Single(c => c.Proc == "p_fat_FaturaKaydet")` or a similar lookup and assert on its arguments. That works while everything goes right. When the handler makes no such call, or makes it twice, the failure is a bare `InvalidOperationException` from LINQ. It does not say which procedure was expected, how many times it was called, or what the handler did instead. The information needed to diagnose the failure is sitting in `Sent`, and the failure message throws it away.

The same gap shows up around success checks. `DeliveryNotes.Invoice` at least passes `res.Errors` into its `Assert.True`. The ledger test wraps `Assert.True((await DeliveryNotes.Run(fatTru, false, 7)).Success)` with no message, so a failed run reports only "Expected True, Actual False". `Bulk_invoicing_numbers_each_invoice_as_its_type` never looks at the response at all. If the run fails early, the next line's `Single` throws, and the handler's own error text is lost. `Bulk_invoicing_saves_no_header_it_could_not_total` expects failure. If the handler unexpectedly succeeds, the `Assert.False` says nothing about what it went on to do.

`Price_totals_take_the_net_after_discount` is the HTTP-level case. It posts and then reads `RootElement.GetProperty("data")` straight away. A 401 from a token mismatch, or a 500 with a problem-details body, surfaces as a `KeyNotFoundException` on "data" or a JSON parse error. The status code and the body that would explain it are never shown. The `Get` helper at the top of the class already solves this for GET requests. It reads the text, asserts `res.StatusCode == HttpStatusCode.OK` with a message of the url, the numeric status and the text, and then parses. The price test should do the same thing in the same words, rather than gain a second style of reporting.

For the proxy I want two small static members next to `Invoice` and `Run`. The first renders `Sent` as one line per call, the procedure name followed by its arguments as key=value pairs. The second returns the arguments of the single call to a named procedure. It asserts that the call count is exactly one, and on failure it names the procedure, gives the count it found, and appends the rendered call list. With that in place, each `Sent.Single(c => c.Proc == ...)` lookup becomes a call to the helper. The tests keep the same meaning: exactly one call is still required. What changes is the message when that requirement fails. A third, tiny helper formats a failed response as its errors followed by the call list. `Invoice`, the numbering test and the ledger test then all report a failure the same way.

I considered hand-writing messages into each test, or switching to `Assert.Single` with a predicate. xUnit's `Assert.Single` reports the count but prints the matching items, not the full sequence. What helps here is seeing every call, because the usual failure is that the handler stopped before the expected procedure or went down another branch. Rendering the whole `Sent` list answers that directly. Keeping it in one place on `DeliveryNotes` also means every bulk test reports in the same form.

Take an example where the handler stops before saving a header in the VAT-included totals case. Today the test reads `(await DeliveryNotes.Invoice(false, 7)).Single(c => c.Proc == "p_fat_FaturaKaydet")` and gets "Sequence contains no matching element". With the change, `Invoice` still asserts success first. If the run succeeded anyway, the lookup reports "p_fat_FaturaKaydet called 0 times; calls made:" followed by lines such as "p_StokParametreleri(...)", one per recorded call, with their arguments. If the run failed, `Invoice` now reports the handler's errors and the same call list, not the errors alone.

A second example is the price-total post answered with 401. Today it dies on `GetProperty("data")` with a key-not-found exception that mentions neither the status nor the url. With the change it reports "ItemPriceCalculation: 401" and the body, the same shape `Get` already produces. On a 200 it parses the same text it just read, so the totals 315 and 346.5 are checked exactly as before.

The numbering test gains a real new check: the run must succeed, with the failure text as its message. This sharpens the test and does not loosen it. Both `SatisIrsaliyesi` and `AlisIrsaliyesi` runs over one line of 1 × 10 are already expected to succeed. `Invoice` asserts that for sales notes, and the ledger test asserts it for purchase notes. A failure here therefore points at the handler, not at the test. The `@TIP` lookup keeps its `GetValueOrDefault`, so a missing key still compares as null against the expected type, exactly as it does now.

The ledger test keeps its try/finally that resets `NotesPosted`. Only the success check inside it gains a message, and the lookup of `p_fat_CariHareketiKaydet` goes through the helper. The `@Kur` and debit/credit assertions stay as they are.

For the no-header test, the `Assert.False` on success gets a message listing the calls. If a line with an empty ÖTV were ever totalled after all, the output would show how far the handler went. The `DoesNotContain` check on `p_fat_FaturaKaydet` stays unchanged.

Edge cases are few. Argument values in the dictionary may be null or `DBNull`, and interpolation renders both as empty, which is acceptable in a diagnostic line. `Sent` is static and cleared at the start of `Run`, so the rendered list belongs to the current run. The helper reads `Sent` after `Invoice` has returned its copy, and the two are the same list of calls. `res.Errors` may be null, and the existing `?? []` pattern covers that. No production code changes, and no assertion's expected value changes. Every test that passes today should pass unchanged, and only the failing paths speak more clearly.

@@ -109,7 +109,9 @@
         const string line = """{"unit_price":100,"is_vat_included":false,"discount_rate1":10,"withholding_numerator":5,"withholding_denominator":10""";
         var res = await factory.ClientWithToken("admin", "01", "Fatura").PostAsync("api/Invoice/" + url,
             new StringContent($$"""{"items":[{{line}},"quantity":2},{{line.Replace("100", "150")}}}]}""", Encoding.UTF8, "application/json"));
-        var data = JsonDocument.Parse(await res.Content.ReadAsStringAsync()).RootElement.GetProperty("data");
+        var text = await res.Content.ReadAsStringAsync();
+        Assert.True(res.StatusCode == HttpStatusCode.OK, $"{url}: {(int)res.StatusCode} {text}");
+        var data = JsonDocument.Parse(text).RootElement.GetProperty("data");
         Assert.Equal(315m, data.GetProperty("sub_total").GetDecimal());
         Assert.Equal(346.5m, data.GetProperty("grand_total").GetDecimal());
     }
@@ -225,8 +227,24 @@
         public static async Task<List<(string Proc, Dictionary<string, object> Args)>> Invoice(bool accumulate, params int[] notes)
         {
             var res = await Run(InvoiceOperation.SatisIrsaliyesi, accumulate, notes);
-            Assert.True(res.Success, string.Join(" ", res.Errors ?? []));
+            Assert.True(res.Success, Why(res));
             return Sent.ToList();
+        }
+
+        // The procedure calls kept in Sent, one per line with their arguments, for failure messages.
+        public static string Describe() => string.Join(Environment.NewLine,
+            Sent.Select(c => c.Proc + "(" + string.Join(", ", c.Args.Select(a => $"{a.Key}={a.Value}")) + ")"));
+
+        // Why a run failed: the errors it answered and every procedure call it made.
+        public static string Why(Response<BulkDeliveryInvoicingProcessResponse> res) =>
+            string.Join(" ", res.Errors ?? []) + Environment.NewLine + "calls made:" + Environment.NewLine + Describe();
+
+        // The arguments of the one call made to proc; failing, says how often it was called and lists every call in Sent.
+        public static Dictionary<string, object> CallTo(string proc)
+        {
+            var calls = Sent.Where(c => c.Proc == proc).ToList();
+            Assert.True(calls.Count == 1, $"{proc} called {calls.Count} times; calls made:{Environment.NewLine}{Describe()}");
+            return calls[0].Args;
         }
     }
 
@@ -252,7 +270,8 @@
     {
         DeliveryNotes.Decimals = decimals;
         DeliveryNotes.Lines[7] = [DeliveryNotes.Line("A", 1, price, vatIncluded, otv)];
-        var header = (await DeliveryNotes.Invoice(false, 7)).Single(c => c.Proc == "p_fat_FaturaKaydet").Args;
+        await DeliveryNotes.Invoice(false, 7);
+        var header = DeliveryNotes.CallTo("p_fat_FaturaKaydet");
         Assert.Equal((vat, otvAmount, grandTotal), ((decimal)header["@HesaplananKdv"], (decimal)header["@OtvTutari"], (decimal)header["@GenelToplam"]));
     }
 
@@ -263,9 +282,10 @@
     public async Task Bulk_invoicing_numbers_each_invoice_as_its_type(InvoiceOperation fatTru, string type)
     {
         DeliveryNotes.Lines[7] = [DeliveryNotes.Line("A", 1, 10)];
-        await DeliveryNotes.Run(fatTru, false, 7);
-        Assert.Equal(type, DeliveryNotes.Sent.Single(c => c.Proc == "p_fat_FaturaKaydet").Args["@FaturaTuru"]);
-        Assert.Equal(type, DeliveryNotes.Sent.Single(c => c.Proc == "p_fat_FaturaNoOlustur").Args.GetValueOrDefault("@TIP"));
+        var res = await DeliveryNotes.Run(fatTru, false, 7);
+        Assert.True(res.Success, DeliveryNotes.Why(res));
+        Assert.Equal(type, DeliveryNotes.CallTo("p_fat_FaturaKaydet")["@FaturaTuru"]);
+        Assert.Equal(type, DeliveryNotes.CallTo("p_fat_FaturaNoOlustur").GetValueOrDefault("@TIP"));
     }
 
     // Bulk invoicing: a line whose ÖTV the note left empty cannot be totalled, and the request fails before a header is saved.
@@ -274,7 +294,8 @@
     {
         DeliveryNotes.Lines[7] = [DeliveryNotes.Line("A", 1, 10)];
         DeliveryNotes.Lines[7][0].Otv = null;
-        Assert.False((await DeliveryNotes.Run(InvoiceOperation.SatisIrsaliyesi, false, 7)).Success);
+        Assert.False((await DeliveryNotes.Run(InvoiceOperation.SatisIrsaliyesi, false, 7)).Success,
+            $"a line with no ÖTV was totalled; calls made:{Environment.NewLine}{DeliveryNotes.Describe()}");
         Assert.DoesNotContain(DeliveryNotes.Sent, c => c.Proc == "p_fat_FaturaKaydet");
     }
 
@@ -288,9 +309,13 @@
         DeliveryNotes.Lines[7] = [DeliveryNotes.Line("A", 2, 10), DeliveryNotes.Line("B", 3, 10)];
         (DeliveryNotes.Lines[7][0].Kur, DeliveryNotes.Lines[7][0].KdvliIndirimliTutar, DeliveryNotes.Lines[7][1].Kur, DeliveryNotes.Lines[7][1].KdvliIndirimliTutar) = (30m, 60m, 35m, 105m);
         DeliveryNotes.NotesPosted = false;
-        try { Assert.True((await DeliveryNotes.Run(fatTru, false, 7)).Success); }
+        try
+        {
+            var res = await DeliveryNotes.Run(fatTru, false, 7);
+            Assert.True(res.Success, DeliveryNotes.Why(res));
+        }
         finally { DeliveryNotes.NotesPosted = true; }
-        var ledger = DeliveryNotes.Sent.Single(c => c.Proc == "p_fat_CariHareketiKaydet").Args;
+        var ledger = DeliveryNotes.CallTo("p_fat_CariHareketiKaydet");
         Assert.Equal(33m, ledger["@Kur"]);
         Assert.Equal((5m, 0m), (Convert.ToDecimal(ledger[side]), Convert.ToDecimal(ledger[otherSide])));
     }
